A page link knows its own URL and can produce links to its page, but it cannot answer the reverse question: does this request belong to my page? Navigation code that wants to mark the active entry has to compare strings against Url itself, and a plain comparison fails on letter case, a query string, a fragment or trailing path info. Let a page link say whether an application-relative URL is served by its page, ignoring those four things. Links that differ only in id suffix should all recognise their shared page. Existing URLs and page ids must stay as they are.

PageLink works in one direction only. It holds a Url and a PageId, and its protected UrlCreator method hands both, together with parameters, to a new UrlCreator. Nothing goes the other way, from an incoming URL back to the link. Navigation needs that direction as soon as it wants to know which of its links the user is currently on, and today the only thing to work with is the public Url string.

Comparing that string directly is fragile. Take a link whose Url is "~/Projects/Overview.aspx" and a request for "~/projects/overview.aspx?ProjectId=5". With what is there now, a caller writes an equality test and gets false, because of the letter case and also because of the query string. The query string is no rarity here: the links exist to be combined with parameters, and ProjectId is one of them. So the naive test would fail on just the URLs these links are meant to lead to. With the new public method, IsPageAt, the same two values give true.

The method belongs on PageLink and not in a helper elsewhere, since the link owns the Url and knows what part of it identifies the page. PageId looks like a possible basis for the comparison, but it is a poor one. It has the suffix appended, so a request would have to be turned into an id and then compared with something that may carry extra text. It also has the extension removed and slashes turned into dots, which throws away the boundaries I need for path info. Comparing paths is simpler and more exact.

Both sides go through the same small helper, which cuts a URL at the first "?" or "#". Trimming only the request would be enough for a link with a bare page URL, but if some link is built with a query in its URL, a trimmed request could never equal it. Treating both sides alike avoids that trap. The consequence is that two links to one page that differ only in a built-in query both answer true, which fits the question being asked: it is about the page, not about the parameters.

Path info needs more care. For the link above, "~/Projects/Overview.aspx/12" should be recognised, so a prefix test followed by a slash is the natural rule. Used without restriction, though, it would make a link to a folder claim everything beneath it: a Url of "~/Admin" would match "~/Admin/Users.aspx". I therefore accept trailing text only when the link's own path ends in ".aspx" and the next character is a slash. That gives true for the "/12" example, false for the folder, and false for "~/Projects/Overview.aspxOld", where the next character is "O".

The extension now matters in two places, the page id and this rule, so I give it a private constant and let CreatePageId use it. The value passed to ReplaceRecursive is the same ".aspx" and the other arguments do not move, so the ids come out as before. The suffix handling does not change either. I only add a remark beside it, because a reader could otherwise expect two links with different suffixes to answer differently for the same request.

The class is marked Serializable, and instances may probably end up in stored state somewhere. For that reason I do not keep a precomputed path in an instance field. The constant and the static character array are not part of an instance's serialized data, and cutting a short string on each call costs next to nothing. Subclasses such as ProjectIdPageLink and ViewReportPageLink inherit the method without any change of their own, and their typed creators still call the same protected method.

There are limits I accept. The argument has to be application-relative, in the same "~/" form as the link, so "/App/Projects/Overview.aspx" gives false. Converting such a path depends on where the application is mounted, and the caller is better placed to do that. An empty string gives false for the example link, and null fails with an exception, which I leave alone because a request without a URL is a caller's mistake.

A test should pin down the exact match, the match with different case and a query, one with a fragment, and one with path info. On the refusing side it should hold the folder link against a page below it, the "aspxOld" neighbour and an unrelated page. Two links with the same URL and different suffixes should both answer true while their PageId values still differ. A check that "~/Projects/Overview.aspx" still yields the id "Projects.Overview" would guard the move to the constant.

@@ -1,6 +1,7 @@
 /*
  * Stores a page's application-relative URL and a page id derived from it, and wraps parameters
- * into UrlCreator instances for that page. Subclasses add typed creators on top.
+ * into UrlCreator instances for that page. It also tells whether a request url belongs to the
+ * page. Subclasses add typed creators on top.
  */
 using System;
 using CymeVik.Common.Core.Utils;
@@ -11,6 +12,12 @@
     [Serializable]
     public class PageLink
     {
+        // Left out of page ids. In a request path, a slash right after it starts path info.
+        private const string PageExtension = ".aspx";
+
+        // The characters that end the path part of a url.
+        private static readonly char[] PathTerminators = new char[] { '?', '#' };
+
         private readonly string _url;
         private readonly string _pageId;
 
@@ -38,7 +45,34 @@
             _url = rootUrl + url;
 
             // CreatePageId reads Url, so _url must be assigned before this line.
+            // The suffix only tells apart the ids of links that share a page; IsPageAt does not
+            // look at it.
             _pageId = CreatePageId() + idSuffix;
+        }
+
+        // Tells whether an application-relative url ("~/...") is served by this page. Letter case,
+        // query string, fragment and path info are ignored. Links that differ only in their id
+        // suffix share a page, so each of them returns true for it.
+        public bool IsPageAt(string requestUrl)
+        {
+            string pagePath = GetPathPart(Url);
+            string requestPath = GetPathPart(requestUrl);
+
+            if (!requestPath.StartsWith(pagePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (requestPath.Length == pagePath.Length)
+                return true;
+
+            // Trailing text counts as path info only behind a page: a link to "~/Admin" must not
+            // claim "~/Admin/Users.aspx".
+            return pagePath.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase)
+                && requestPath[pagePath.Length] == '/';
+        }
+
+        private static string GetPathPart(string url)
+        {
+            int end = url.IndexOfAny(PathTerminators);
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         protected UrlCreator UrlCreator(ParameterCollection parameters)
@@ -65,7 +99,7 @@
             // replaced with dots through StringUtils.
             string url = Url.Substring(2);
 
-            url = StringUtils.ReplaceRecursive(url, ".aspx", "", false);
+            url = StringUtils.ReplaceRecursive(url, PageExtension, "", false);
             url = StringUtils.ReplaceRecursive(url, "/", ".", true);
 
             return url;
